The block price change screen asks for a percentage and lists the current price lines, but it never shows what the new prices will be. The only way to find out is to press Aceptar, which saves at once, and with every tarifa loaded a slip such as 55 for 5,5 rewrites them all. I want to see each line's resulting price beside its present one, for the percentage typed, before deciding. Looking must save nothing, must be repeatable with another percentage, and must show exactly the figures Aceptar would store. Aceptar itself should keep working as it does today.

The screen has two buttons in its bar, Aceptar and Cancelar, and nothing in between. The Aceptar handler reads the percentage, multiplies every TaLImporte by it, sends each DataSet through WSDal and closes the window. The new prices exist only inside that handler, so the person typing the percentage never sees them before they are stored.

That matters because the operation is broad and does not reverse cleanly. The search screen opens this window with Id 0 and the label "Todas las tarifas", so one click can touch every tarifa. Take a line at 12,50. With 5,5 it becomes 13,1875, rounded to 13,19. If the comma is missed and 55 is typed, it becomes 19,38, and nothing on the way warns of it. Applying the opposite percentage is no cure either: 13,19 with -5,5 gives 12,46, not 12,50, because the 5,5 % is then taken off the higher price.

The file already holds what a preview needs. As its opening comment says, the grid shows a merged copy of the rows, while Aceptar works on the DataSets in _lineas. I can therefore write into the grid's table freely without anything reaching the service. The preview goes there, as an additional column placed straight after TaLImporte, so the old and new prices read side by side.

I consider applying the percentage to _lineas first and letting Aceptar merely send the result. I reject that: a second preview would compound on the first, and undoing it would need a saved set of original prices. Computing from the untouched TaLImporte in the grid's copy avoids both problems. Previewing 5,5 and then 10 on a 12,50 line gives 13,19 and then 13,75, each from the same starting price.

A confirmation box inside Aceptar is another option, but it would say how many lines change without showing the prices, and it would add a step for people who use the screen as it is. A separate "Vista previa" button leaves the existing route alone. I also prefer a button to recalculating on each keystroke: half-typed values such as a lone minus sign would need silent handling, and I would have to check how the custom text box raises its change event. The button goes last in the bar, so Aceptar and Cancelar keep their positions.

The preview is only worth having if it agrees with what is stored. Today the parsing and the rounding formula both sit inside the Aceptar handler, and copying them would let the two drift apart. I move the parsing into LeerPorcentaje and the arithmetic into ImporteCambiado, and both handlers call them. The expression is unchanged, including Math.Round to two decimals with its default midpoint rule, so Aceptar stores the same values as before. The warning text is the same too, and text that does not parse, or a 0, still stops the action with nothing altered.

Lines whose TaLImporte is DBNull need the same care in both places. Aceptar skips them and leaves them empty, so the preview writes DBNull in the new column for them. Showing 0 would suggest a price that is never going to be saved.

One trap is a stale preview: someone previews 5,5, changes the box to 7 and then looks at the grid again. Aceptar uses whatever is in the box at that moment, as it always has. To keep the column honest, its heading carries the percentage it was computed with, for example "Importe con 5,5 %", formatted with the same es-ES culture that parses the input. The number shown can then be compared with the box directly.

For the grid I detach the table, add or refill the column, and bind it again. That avoids a repaint for every row when all tarifas are loaded, and it lets the grid build its columns in table order, with the new one where SetOrdinal puts it. The column is added only on the first preview and refilled afterwards, so repeated clicks do not pile up columns. The cost is that the scroll position and any widths adjusted by hand are probably lost on each preview, which I accept.

There are two quieter cases. If no table is bound or it has no rows, there is no price to compute, so the button says there are no lines to show and stops before it looks for TaLImporte. And if the window has not been displayed, the grid may not have generated its columns, so I set the heading only when the column is found; the values in the table are filled in either way.

A test should pin down the agreement first: with 12,50 and "5.5", the preview column holds 13,19, TaLImporte in the grid still holds 12,50, and nothing is sent. A second preview with -10 should give 11,25 in the same single column. A row without a price should stay empty, and "abc" or "0" should add no column. Finally, pressing Aceptar after a preview should send 13,19 for 5,5, in a DataSet that has no preview column.

@@ -2,8 +2,9 @@
  * Raises or lowers by a percentage the TaLImporte of every price line of tarifa Id, or of every
  * tarifa the cache returns when Id is 0, and saves each tarifa's lines back through WSDal.
  * CargarDatos must run first: it fills _lineas with one DataSet per tarifa and shows a merged copy
- * of their rows in the grid. The Aceptar click then edits and saves those same DataSets in
- * _lineas, not the grid's copy.
+ * of their rows in the grid. The Vista previa click writes the resulting prices into an extra
+ * column of that copy and saves nothing. The Aceptar click edits and saves the DataSets in
+ * _lineas, not the grid's copy, so the preview column is never sent.
  */
 namespace ValdaRio.Tarifas
 {
@@ -32,14 +33,22 @@
         /// get changed and saved, so if the list is empty Aceptar saves nothing.
         /// </summary>
         private readonly List<DataSet> _lineas = new List<DataSet>();
+        /// <summary>
+        /// Column of the grid's merged table that holds the previewed prices. It exists only after
+        /// the first Vista previa click.
+        /// </summary>
+        private const string ColumnaPrevia = "NuevoImporte";
+        private static readonly CultureInfo CulturaEs = new CultureInfo("es-ES");
 
         public ModiBloque()
         {
             var barra = new RalriRia.ToolStripControls.GnToolStrip();
             var aceptar = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             var cancelar = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar();
-            barra.Items.AddRange(new ToolStripItem[] { aceptar, cancelar });
+            var vistaPrevia = new ToolStripButton("Vista previa") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            barra.Items.AddRange(new ToolStripItem[] { aceptar, cancelar, vistaPrevia });
             aceptar.Click += toolStripAceptar_Click;
+            vistaPrevia.Click += toolStripVistaPrevia_Click;
             cancelar.Click += (s, e) => Close();
             Controls.Add(gridLineas);
             Controls.Add(textPorcentaje);
@@ -67,15 +76,31 @@
             gridLineas.DataSource = todas;
         }
 
+        /// <summary>
+        /// Lee el porcentaje escrito. Si no es un número o es 0, avisa y devuelve false.
+        /// </summary>
+        private bool LeerPorcentaje(out decimal porcentaje)
+        {
+            // The dot is turned into a comma before parsing with es-ES, so "5.5" and "5,5" both
+            // give 5.5.
+            if (decimal.TryParse(textPorcentaje.Text.Replace('.', ','), NumberStyles.Number, CulturaEs, out porcentaje) && porcentaje != 0)
+                return true;
+            ShowWarning.Show("Escriba el porcentaje de cambio");
+            return false;
+        }
+
+        /// <summary>
+        /// Importe de la línea con el porcentaje aplicado. La línea debe tener importe.
+        /// </summary>
+        private static decimal ImporteCambiado(DataRow linea, decimal porcentaje)
+        {
+            return Math.Round(Convert.ToDecimal(linea["TaLImporte"]) * (100 + porcentaje) / 100, 2);
+        }
+
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
-            // The dot is turned into a comma before parsing with es-ES, so "5.5" and "5,5" both
-            // give 5.5. Unparsable text or 0 stops here with a warning and changes nothing.
-            if (!decimal.TryParse(textPorcentaje.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("es-ES"), out decimal porcentaje) || porcentaje == 0)
-            {
-                ShowWarning.Show("Escriba el porcentaje de cambio");
-                return;
-            }
+            // Without a valid percentage nothing is changed or sent.
+            if (!LeerPorcentaje(out decimal porcentaje)) return;
             foreach (DataSet ds in _lineas)
             {
                 // A tarifa with no lines is skipped and not sent.
@@ -83,7 +108,7 @@
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
                     if (r["TaLImporte"] != DBNull.Value)
-                        r["TaLImporte"] = Math.Round(Convert.ToDecimal(r["TaLImporte"]) * (100 + porcentaje) / 100, 2);
+                        r["TaLImporte"] = ImporteCambiado(r, porcentaje);
                 }
                 // Each tarifa's DataSet is sent with its own WSDal on TarifasLineas, with these
                 // settings applied before setDataSet.
@@ -96,5 +121,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void toolStripVistaPrevia_Click(object sender, EventArgs e)
+        {
+            if (!LeerPorcentaje(out decimal porcentaje)) return;
+            if (!(gridLineas.DataSource is DataTable todas) || todas.Rows.Count == 0)
+            {
+                ShowWarning.Show("No hay líneas de tarifa que mostrar");
+                return;
+            }
+            // The table is detached while it is filled, so the grid does not repaint for each row
+            // and builds its columns again in table order.
+            gridLineas.DataSource = null;
+            if (!todas.Columns.Contains(ColumnaPrevia))
+                todas.Columns.Add(ColumnaPrevia, typeof(decimal)).SetOrdinal(todas.Columns["TaLImporte"].Ordinal + 1);
+            foreach (DataRow r in todas.Rows)
+                r[ColumnaPrevia] = r["TaLImporte"] == DBNull.Value ? (object)DBNull.Value : ImporteCambiado(r, porcentaje);
+            gridLineas.DataSource = todas;
+            // The heading tells which percentage was used, as the text box may change afterwards.
+            // The grid may have no columns yet if the window has not been shown.
+            DataGridViewColumn columna = gridLineas.Columns[ColumnaPrevia];
+            if (columna != null)
+                columna.HeaderText = "Importe con " + porcentaje.ToString(CulturaEs) + " %";
+        }
     }
 }
